Reading a workbook always takes its first worksheet. When the table meant for the drawing sits on a later sheet, the only way to get it is to reorder the sheets in the source file, which is often shared or maintained by someone else.

Let the caller of ProcessWorkbook optionally say which worksheet to read, by name and ignoring case. Calls that give no name, or an empty one, must keep reading the first sheet. If no sheet has the given name, return an empty list and log a message that names the sheets the workbook does have; never fall back to another sheet.

ProcessWorkbook takes a path and the plugin data, opens the book, and then assigns workbook.Worksheets[1]. That literal index is the whole of the sheet selection. Nothing in the signature lets a caller express a preference, so a workbook whose first sheet is a cover page or a set of notes yields that page and nothing else, however the rest of the call is made.

The natural home for the choice would be the plugin data, next to the other options, but that type is defined elsewhere and its fields are tied to saved settings and probably to the dialog as well. I would rather give the reader the ability first and keep the stored settings out of it. So the name becomes a third, optional parameter of ProcessWorkbook, with null as its default. The plugin calls this method with a file path and its data only, and that call still compiles as it stands and still means the first sheet.

I choose a name over an index. An index would be a smaller change, since it could go straight into the existing lookup, but it carries the same weakness as today: insert or move a sheet and the drawing quietly shows another table. A name survives reordering, and it is what the person sees on the tab.

The shortest way to use a name would be to pass it to the Worksheets indexer, which accepts names as well as numbers. The trouble is the failure case. A misspelt name would throw a COM exception, and the log would probably end up with a generic bad-index error that says nothing about sheets. Walking the collection myself costs one short loop and lets me collect the names passed on the way, so that the message can say what the workbook really contains.

Take a workbook with the sheets Notes and Table, in that order. Today every call reads Notes. Under the new lines a call without a name still reads Notes, because null goes through string.IsNullOrEmpty to the first-sheet branch. A call with "table" compares against Notes, moves on, matches Table because the comparison is OrdinalIgnoreCase, and reads that sheet. Ignoring case is safe here, since Excel does not allow two sheets in one workbook whose names differ only in case.

With "Tabel" the loop runs through both sheets without a match. The log then receives "ProcessWorkbook: no worksheet named 'Tabel', the workbook has: Notes, Table", the helper returns null, and ProcessWorkbook returns the cellList it created at the start, which is still empty. Falling back to the first sheet would be friendlier only in appearance: a drawing with the wrong table on it is worse than one with no table and a clear message. It also fits the documented contract that errors are logged to MessageList and give an empty list.

An empty string counts as no name, because a text box left blank would most likely deliver exactly that. I do not trim or treat blanks as empty, though. Spaces are legal in sheet names, so " Table" and "Table" may be two different sheets, and guessing between them would bring back the silent wrong choice. Someone who types a stray space gets the message with the available names, which is enough to spot it.

The loop touches more COM objects than the single lookup does, and the method starts its own Excel instance that has to be quit and let go each time. So each sheet that does not match is handed to ReleaseRcm once its name is noted, and the collection itself is released in a finally block, which also covers the early return on a match. The matching sheet is not released there, since the caller still needs it. The early return in ProcessWorkbook sits inside its try, so the finally block that must quit Excel still runs when the name is not found.

Two smaller things follow. The 1 for the first sheet is now needed both in the default branch and as the start of the loop, so it gets a constant beside the other codes, with a remark that Excel counts from one. The opening description and the summary of ProcessWorkbook both state that the first worksheet is read, which is no longer the full truth, so both have to mention the named sheet. Anything compiled against the two-argument method needs a rebuild, as an optional parameter is source compatible only.

A test needs a real workbook and an installed Excel, so it is closer to an integration check. It should use two sheets with distinct contents and pin down four things: no name and an empty name both give the first sheet, the second sheet is found by its exact name, it is found in a different case, and an unknown name gives an empty list plus one message that contains both sheet names. It is also worth checking that no Excel process lingers after the unknown name.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of an Excel workbook through COM interop and turns every used cell
+ * Reads one worksheet of an Excel workbook through COM interop, the first one unless the caller
+ * names another, and turns every used cell
  * into a Cell for a drawing table, with its text, font, alignment, colours, borders and size in
  * millimetres. ProcessWorkbook opens Excel read-only, takes the used range and passes it to
  * CreateCellListSequantly, which builds each Cell from the Get* and Is* helpers. Each option in
@@ -107,6 +108,11 @@
 		private const int PathToFileTooLongErrorCode = -2146827284;
 
 		/// <summary>
+		/// Excel's collections are 1-based, so index 1 is the first worksheet.
+		/// </summary>
+		private const int FirstWorksheetIndex = 1;
+
+		/// <summary>
 		/// These four are the slots of the four-element array from GetCellBordersLocationList, and
 		/// the merged-cell code copies slots between arrays by the same indices.
 		/// </summary>
@@ -157,10 +163,13 @@
 		}
 
 		/// <summary>
-		/// Reads the first worksheet's used range of the workbook into cells. Errors are logged to
-		/// MessageList and give an empty list.
-		/// </summary>
-		public static CellList ProcessWorkbook(string path, ExcelToDrawingPluginData data)
+		/// Reads the used range of one worksheet of the workbook into cells. worksheetName selects
+		/// the sheet, ignoring case, and null or an empty name selects the first one. Errors,
+		/// including a name that no worksheet has, are logged to MessageList and give an empty
+		/// list.
+		/// </summary>
+		public static CellList ProcessWorkbook(string path, ExcelToDrawingPluginData data,
+			string worksheetName = null)
 		{
 			CellList cellList = new CellList();
 			// Starts a separate Excel instance for each call. The finally block must quit it on
@@ -174,8 +183,14 @@
 				// Read-only, not editable and without updating links, so nothing is written back
 				// to the file.
 				workbook = OpenBook(excelInstance, path, true, false, false);
-				// Excel's collections are 1-based, so index 1 is the first worksheet.
-				worksheet = workbook.Worksheets[1];
+				worksheet = string.IsNullOrEmpty(worksheetName)
+					? (Worksheet)workbook.Worksheets[FirstWorksheetIndex]
+					: FindWorksheetByName(workbook, worksheetName);
+				// The missing name is already logged. Another sheet is never read in its place.
+				if (worksheet == null)
+				{
+					return cellList;
+				}
 				// UsedRange need not start at A1. All Cells[i, j] lookups below are relative to
 				// this range, and the row and column indexes stored on each Cell count from the
 				// range's top-left cell.
@@ -216,6 +231,40 @@
 			}
 
 			return cellList;
+		}
+
+		/// <summary>
+		/// Returns the worksheet with the given name, ignoring case as Excel itself does. If there
+		/// is none, logs the names the workbook does have and returns null. The caller releases
+		/// the returned worksheet.
+		/// </summary>
+		private static Worksheet FindWorksheetByName(Workbook workbook, string worksheetName)
+		{
+			List<string> availableNames = new List<string>();
+			Microsoft.Office.Interop.Excel.Sheets worksheets = workbook.Worksheets;
+			try
+			{
+				for (int i = FirstWorksheetIndex; i <= worksheets.Count; i++)
+				{
+					Worksheet candidate = worksheets[i] as Worksheet;
+					string candidateName = candidate.Name;
+					if (string.Equals(candidateName, worksheetName, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+
+					availableNames.Add(candidateName);
+					ReleaseRcm(candidate);
+				}
+			}
+			finally
+			{
+				ReleaseRcm(worksheets);
+			}
+
+			ExcelToDrawingUtility.MessageList.Add("ProcessWorkbook: no worksheet named '" + worksheetName +
+				"', the workbook has: " + string.Join(", ", availableNames));
+			return null;
 		}
 
 		/// <summary>
